The check state of an action and the mode of a UI item are offered to COM clients, but the two enums behind them, EItemCheckState and EUIMode, say nothing about COM. If the assembly hides its types by default, a COM client gets properties whose type it cannot see. Make both enums reliably visible to COM, each with a fixed identity of its own, and make the number behind every state and mode explicit and documented, also where the properties are declared. Names and numeric values must stay exactly as they are for existing drivers and hosts.

IRCGenericItemUI is published to COM under its own Guid, and its Mode property is typed EUIMode. IRCGenericItemAction has the same shape with CheckState, typed EItemCheckState. The enum declarations themselves, however, carry no attributes at all: no ComVisible and no Guid. Their members Checked, Unchecked, Indeterminate, Modal and NonModal also have no written values, so their numbers follow only from the order in which they stand.

The cause of the problem is that visibility of a type in a signature is not inherited from the interface that uses it. An enum without ComVisible takes whatever the assembly says. The assembly setting still has to be checked, but hiding types by default is common, and this code states visibility for its interfaces explicitly, so it is probably the case here. Then CheckState and Mode have a value type that COM is not allowed to see, and type library export or late binding on those interfaces can complain or fail. If the assembly exposes everything, the enums work today, but only because of a setting made somewhere else.

I want the declaration itself to settle this, so both enums get ComVisible(true) and a Guid. The Guid is not strictly needed for visibility. Without one, though, the runtime derives an identity for the type, and that can move when the naming or the assembly identity moves. The UI interface already has a fixed Guid, and the enum it returns should be just as stable. The attributes are spelled with the full System.Runtime.InteropServices prefix, as in the Guid on IRCGenericItemUI, so no new using directive is needed.

The alternative would be to type the two properties as plain int. That avoids the visibility question but breaks every driver that implements them and every host that compares against the enum names. Changing the assembly-wide default is no better: it would expose types that nobody meant to publish. Two attributes per enum are the narrowest cure.

Since COM clients see numbers, I also write those out. Checked becomes 0, Unchecked 1 and Indeterminate 2; Modal becomes 0 and NonModal 1. These are the values the compiler assigns already, so nothing compiled against the enums shifts. The point is that a later reordering or an inserted member can no longer renumber them silently. The order is also surprising, because many check state enumerations start with unchecked at 0, so a client author who guesses will guess wrong. That is why the remarks on CheckState and Mode spell out the numbers too.

Take an action whose CheckState is Unchecked, in an assembly that hides types by default. Today the value is 1, but Marshal.IsTypeVisibleFromCom for EItemCheckState returns false, so the client has a number with no published type behind it. With the attributes in place the value is still 1 and the same call returns true. For a UI item with NonModal, the value is 1 before and after, and EUIMode changes from hidden to visible in the same way.

The alias eChecked, and likewise eModal, is defined through the name above it, so the aliases follow the explicit numbers without being touched. Managed callers notice nothing: the same names compile to the same constants. What does change is the identity: a type library generated afterwards carries the new Guid for each enum, and where the enums were hidden they now appear in it. Any registered type library should therefore be regenerated. While on those lines I also correct the summary that says Non-Model where it means non-modal.

A test should pin the contract, not the wording. It should assert that both enums are visible according to Marshal.IsTypeVisibleFromCom, that their GUID properties equal the declared ones, and that the five primary names cast to 0, 1, 2 and 0, 1 respectively. It is also worth asserting that eChecked equals Checked and eModal equals Modal, since hosts and drivers rely on those names.

@@ -7,17 +7,20 @@
 
     /// <summary>
     /// An item check state values.
+    /// COM clients receive the numbers, so a number must never be changed or reused.
     /// </summary>
+    [System.Runtime.InteropServices.Guid("B7A1D3C4-5E92-4F0B-9C6D-28E41F7A930C")]
+    [System.Runtime.InteropServices.ComVisible(true)]
     public enum EItemCheckState
     {
-        /// <summary>The Checked state</summary>
-        Checked,
+        /// <summary>The Checked state. Note that this is 0, not the Unchecked state.</summary>
+        Checked = 0,
 
         /// <summary>The Unchecked state.</summary>
-        Unchecked,
-
-        /// <summary>The Indeterminate state .</summary>
-        Indeterminate,
+        Unchecked = 1,
+
+        /// <summary>The Indeterminate state.</summary>
+        Indeterminate = 2,
 
         /// <summary>Names the host and the drivers use for the states above.</summary>
         eChecked = Checked,
@@ -25,14 +28,19 @@
         Intermediate = Indeterminate
     }
 
-    /// <summary>An UI mode value.</summary>
+    /// <summary>
+    /// An UI mode value.
+    /// COM clients receive the numbers, so a number must never be changed or reused.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("6D0F48E2-91BC-4A37-8E15-C3A95B72D60F")]
+    [System.Runtime.InteropServices.ComVisible(true)]
     public enum EUIMode
     {
         /// <summary>The Modal UI mode.</summary>
-        Modal,
-
-        /// <summary>The Non-Model UI mode.</summary>
-        NonModal,
+        Modal = 0,
+
+        /// <summary>The Non-Modal UI mode.</summary>
+        NonModal = 1,
 
         /// <summary>Names the host uses for the modes above; a non-modal UI is shown as a view.</summary>
         eModal = Modal,
@@ -124,7 +132,11 @@
         /// <summary>Execute an action.</summary> 
         void Execute();
 
-        /// <summary>Gets the check state  of an action.</summary>
+        /// <summary>Gets the check state of an action.</summary>
+        /// <remarks>
+        /// COM clients read the number behind the name: 0 is checked, 1 is unchecked
+        /// and 2 is indeterminate. The enum has to stay visible to COM.
+        /// </remarks>
         EItemCheckState CheckState { get; }
     }
 
@@ -191,6 +203,10 @@
     public interface IRCGenericItemUI : IRCGenericItem, IRCGenericItemObjectClosedEvent
     {
         /// <summary>Gets the UI mode.</summary>
+        /// <remarks>
+        /// COM clients read the number behind the name: 0 is modal and 1 is non-modal.
+        /// The enum has to stay visible to COM.
+        /// </remarks>
         EUIMode Mode { get; }
 
         /// <summary>Create a new UI control.</summary>
